The remittance writers return header, detail and trailer text, and nothing compares the length of a record with what the account's layout demands: 240 characters for CNAB 240, 400 for CNAB 400. One field padded wrongly shifts everything after it, and the file goes out as if it were good.

Callers should be able to ask for each of the three texts with its records checked, and get an exception saying which part, which record and what length was found. A refused boleto must not use up sequence numbers. The existing three steps must keep behaving as they do.

The base class defines three text-producing steps, GerarHeaderRemessa, GetLinhaDetalhe and GetTrailerLoteRemessa, and all three are abstract and return a plain string. The base class has no say over what comes back. Nothing on it records how wide a record is meant to be either: its state is the Remessa property and nothing else. Yet CNAB 240 and CNAB 400 are fixed-width formats, where the number in the name is the record length and a field is found only by its position.

That makes a padding slip silent. Suppose a CNAB 400 writer builds a detail record and one field comes out a character short, so the record has 399 characters. Today GetLinhaDetalhe hands those 399 characters back like any other text, and the caller has no hint that every field after the short one sits one position too far left. ClsRemessa passes the header straight to arquivo.WriteLine, so a bad header would land in the file in the same way. The first one to notice is probably the bank.

The writer itself is the right owner of the expected width, because the width follows from the layout it was chosen for. I want it on the instance as TamanhoRegistro, readable by anyone and settable only inside the class. An abstract property would be the purer form, but it would break every existing subclass until each one supplied a value, and they would all be repeating one of two numbers. Reading the bank's layout each time a check runs is another option, but then a setting changed after the writer was created would make it check against the wrong width.

So GetNewInstance fills it in. Its present body moves under a private method, CriarGerador, and the public method calls that, sets the width and returns the writer. The order matters: CriarGerador runs first, so an unsupported combination still fails there with its own exception before any width is worked out. By the time the width is assigned, the layout is one of the two known types, and a simple choice between 240 and 400 is enough. The signature stays as it is, so the call ClsRemessa makes with itself as argument compiles and receives the same kind of writer.

For the check I prefer separate methods next to each abstract step over changing the steps themselves. The steps are overridden in the subclasses, so the base cannot intercept them without renaming what those classes implement. It would also be a harsh surprise: if some writer emits an odd-length record today and a bank happens to accept it, a forced check would stop a working export. With GerarHeaderRemessaConferido, GetLinhaDetalheConferida and GetTrailerLoteRemessaConferido the caller decides, and the text of a good part comes back untouched. Moving ClsRemessa over to them is a separate decision.

One step can return several records. A CNAB 240 header normally holds a file header and a lot header, and the trailer text closes both the lot and the file. ConferirRegistros therefore splits the text on line breaks and measures each piece, accepting both the two-character and the single-character break. A text that ends in a break yields an empty last piece, and that is not a record, so it is skipped. Any other empty piece is a real fault. A completely empty text is refused too, as record 1 with 0 characters, because a part without a single record is no valid part.

Take a CNAB 240 boleto whose detail is two records of 240 characters, each followed by a break. The split gives pieces of 240, 240 and 0; the first two match, the last is skipped, and the caller receives the very same string. Take the 399-character CNAB 400 record from before: GetLinhaDetalhe still returns it, while the checked method throws with "Registro 1 do detalhe da remessa com 399 caracteres; o layout exige 400." That tells the user which part to look at and how far off it is.

The detail step has one more trap, the counter passed by reference. If the checked method gave the caller's variable straight to GetLinhaDetalhe and then threw, the counter would already have moved. A caller that catches the exception and leaves that boleto out would then write a gap in the numbering. I let the step work on a local copy and assign it back only after the check passes. With a counter at 5 and a faulty boleto, the caller still holds 5 afterwards; with a good boleto it ends wherever the writer left it, as today.

The check counts characters, not bytes. With a single-byte encoding the two agree, but accented names in a multi-byte encoding would take more bytes than the check sees. How the output file is encoded still has to be checked, and I keep that out of this class. The check also says nothing about whether the fields hold the right content; a record with two errors that cancel out passes.

A test can use a small subclass that returns fixed strings, but it would have a TamanhoRegistro of 0 if constructed directly, so the width should be covered through writers obtained from GetNewInstance for each layout. The cases worth pinning are a correct text returned unchanged, a trailing break accepted, a wrong second record reported as number 2, and the counter left alone when a detail is refused. The unsupported combination should also keep its present exception.

@@ -5,6 +5,8 @@
  * reference, and a lot/file trailer that takes the counter value. GetNewInstance chooses the
  * subclass first by the bank's CNAB layout type and then by the bank itself. It rejects
  * unsupported combinations with an exception instead of falling back to a default writer.
+ * Each step also has a checked counterpart that returns the same text, but throws when a record
+ * does not have the length that the layout requires.
  */
 using QualaRio.Banco;
 using QualaRio.DadosEmpresa;
@@ -16,6 +18,10 @@
     public abstract class ClsGerarRemessa
     {
         public ClsRemessa Remessa { get; set; }
+        /// <summary>
+        /// Characters per record in the layout this writer was chosen for; set by GetNewInstance.
+        /// </summary>
+        public int TamanhoRegistro { get; private set; }
         protected ClsGerarRemessa(ClsRemessa remessa)
         {
             Remessa = remessa;
@@ -25,6 +31,15 @@
         /// Throws instead of returning null, so callers always get a usable writer or an exception.
         /// </summary>
         public static ClsGerarRemessa GetNewInstance(ClsRemessa remessa)
+        {
+            var gerador = CriarGerador(remessa);
+            // CriarGerador has already refused any other layout type, so only two widths remain.
+            gerador.TamanhoRegistro =
+                remessa.ContaBancaria.Banco.TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240 ? 240 : 400;
+            return gerador;
+        }
+
+        private static ClsGerarRemessa CriarGerador(ClsRemessa remessa)
         {
             // The layout type decides the family first. CNAB 240 accepts every bank, with Safra
             // getting its own subclass and all others the generic ClsGerarRemessa240.
@@ -80,13 +95,55 @@
         /// </summary>
         public abstract string GerarHeaderRemessa(IDadosEmpresa dadosEmpresa);
         /// <summary>
+        /// Same text as GerarHeaderRemessa, but throws if a record has the wrong length.
+        /// </summary>
+        public string GerarHeaderRemessaConferido(IDadosEmpresa dadosEmpresa)
+        {
+            return ConferirRegistros("cabeçalho", GerarHeaderRemessa(dadosEmpresa));
+        }
+        /// <summary>
         /// Returns the detail text for one boleto, numbering its records from nroSequencialLinha
         /// and moving the counter by reference so it can be reused for the next boleto.
         /// </summary>
         public abstract string GetLinhaDetalhe(ClsBoletoFull boleto, ref int nroSequencialLinha);
         /// <summary>
+        /// Same text as GetLinhaDetalhe, but throws if a record has the wrong length. The counter
+        /// only moves when the text is accepted, so a refused boleto leaves no gap in the numbering.
+        /// </summary>
+        public string GetLinhaDetalheConferida(ClsBoletoFull boleto, ref int nroSequencialLinha)
+        {
+            var sequencial = nroSequencialLinha;
+            var texto = ConferirRegistros("detalhe", GetLinhaDetalhe(boleto, ref sequencial));
+            nroSequencialLinha = sequencial;
+            return texto;
+        }
+        /// <summary>
         /// Returns the closing text for the lot and the file.
         /// </summary>
         public abstract string GetTrailerLoteRemessa(int nroSequencialLinha);
+        /// <summary>
+        /// Same text as GetTrailerLoteRemessa, but throws if a record has the wrong length.
+        /// </summary>
+        public string GetTrailerLoteRemessaConferido(int nroSequencialLinha)
+        {
+            return ConferirRegistros("trailer", GetTrailerLoteRemessa(nroSequencialLinha));
+        }
+
+        private string ConferirRegistros(string parte, string texto)
+        {
+            var linhas = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                // A line break at the end leaves an empty last piece, which is not a record.
+                if (i > 0 && i == linhas.Length - 1 && linhas[i].Length == 0)
+                    continue;
+
+                if (linhas[i].Length != TamanhoRegistro)
+                    throw new Exception("Registro " + (i + 1) + " do " + parte + " da remessa com " +
+                                        linhas[i].Length + " caracteres; o layout exige " +
+                                        TamanhoRegistro + ".");
+            }
+            return texto;
+        }
     }
 }
